The bid and application tests decrypt the attachment zips, but they only fetch the one entry they expect. A zip holding an extra or wrong file still passes. The AttachLarge test is named for keeping the large file out of the zip, yet it only checks that the large file's fingerprint is present. When an expected entry is missing, the test fails with a bare null reference instead of saying what the zip held.

The tests should pin down exactly which files each encrypted zip contains, including a detail given as a list of two files. A missing entry should fail with a readable message.

Every attachment test that looks into a zip does it the same way. The test opens an encrypted part with `Open` and hands the resulting bytes to `Unzip` with one entry name. `Unzip` calls `archive.GetEntry(name).Open()`, reads the signed Attach-file document and decodes its base64 content. That proves the named file went in unchanged. It says nothing about what else went in. A zip that holds the detail file plus, for example, the proposal or the large file passes every current assertion.

The gap is sharpest in `NyusatsusyoAttachLargeKeepsTheLargeFileOutAndItsHashIn`. The name promises two things: the large file stays out and its hash goes in. Only the second is checked, by comparing `eBidUnencryptedFingerPrint` with `Sha256Hex("大容量")`. The detail zip is never opened in that test, so nothing shows that large.dat is absent from it. `ShinseisyoAttachEncryptsAndSignsTheApplication` has the same gap on its AttachLarge call. It checks `ebidUnencryptedFingerPrint` but never looks into the appendix zip of that second document.

There is a smaller annoyance too. If `GetEntry` finds nothing, it answers null, and the test dies with a NullReferenceException inside the helper. The failure does not say which name was missing or what the zip held. That is the first thing I would want to know when one of these fails.

I want two things from the helpers. First, a way to list a zip's entry names. Second, a clearer failure in `Unzip` when the asked-for entry is absent. For the listing I will add a small static helper next to `Unzip`. It opens the archive the same way, over a `MemoryStream`, and returns the entries' `FullName`s sorted ordinally. Sorting lets the assertions state the expected set as a fixed array without depending on the order the relay writes entries. That order is not something these tests care about. `System.Linq` is already imported, so `Select`, `OrderBy` and `ToArray` need nothing new.

In `Unzip` I will take the entry into a local first. Then I assert it is not null with `Assert.True` and a message that names the missing entry and joins the names the zip does hold. I considered `Assert.NotNull`, but it carries no message. The point here is the message, so `Assert.True(entry != null, …)` is the better fit. Behaviour for present entries does not change. The reader still reads the whole entry, parses it with `Xml`, and decodes `Attach-file` from base64.

With the helper in place, each test gets an exact-set assertion next to its existing content check. None of the existing checks goes away. In `NyusatsusyoAttachEncryptsAndSignsTheBid` the detail zip must be exactly `{ "utiwake.txt" }`. In `…Attach2…` the proposal zip opened from `eBidAssesmentEncryptedDocument` must be exactly `{ "teian.txt" }`. Its detail zip, which the test does not open today, must be exactly `{ "utiwake.txt" }`. That catches the proposal leaking into the detail zip or the reverse.

For the AttachLarge loop I open the detail part with `eBidDetailSymmKeyPart` and `detailKeys`, exactly as the Attach test does, and require `{ "utiwake.txt" }`. Both AttachLarge and AttachLarge2 produce four parts, and both carry an `eBidDetailPart` that the test already reads the fingerprint from. So the same open should work for both. For AttachLarge2 only, I also open the proposal under the bid key and require `{ "teian.txt" }`, since that call passes teian.txt as well. Neither zip may contain large.dat, which is what the test's name claims.

The list case is the one new input. `EbZipCommand`'s checks take attachment lists joined with "/", as `ZipCommandAnswersTheSizeAfterAndBeforeZipping` shows with `a + "/" + b`. The bid's detail argument is probably the same kind of list. Today nothing exercises Attach with more than one detail file. I will add a second bid in the same session with `detail + "/" + sheet`, where sheet is a new meisai.csv holding "1,2,3". Its detail zip must be exactly `{ "meisai.csv", "utiwake.txt" }`, in ordinal order, and `Unzip` on meisai.csv must give "1,2,3".

The second call does not start `Card.AnswerPin()`. In the AttachLarge loop only the first call answers a PIN, and in the Shinseisyo test the second call answers none. So the PIN is asked once per session, and a second answerer would wait for a dialog that never comes. The refusal for "1234567890123" stays where it is, on the single-file detail.

Here is an example. The AttachLarge call is given detail = utiwake.txt and large = large.dat holding "大容量". The lines as they stand accept any detail zip, because they never open it. They pass as long as the fingerprint equals `Sha256Hex("大容量")`. Under the new lines the same call also requires `Entries(zip)` to be `["utiwake.txt"]`. If the relay zipped large.dat alongside the detail, the answer would be `["large.dat", "utiwake.txt"]` and the assertion fails. xUnit's diff then shows the extra name.

A second example is the two-file bid. The lines as they stand have no such case. Under the new lines the expected set is `["meisai.csv", "utiwake.txt"]`. "m" sorts before "u" under ordinal comparison, so the array in the assertion is written in that order.

In the Shinseisyo test I pull both appendix zips into locals. Each must hold only its own file: `{ "shinsei.txt" }` for `eBidApplyAppedix` and `{ "ve.txt" }` for `eBidApplyAppedix2`, and the existing content checks stay. After the AttachLarge call I open that document's `eBidApplyAppedix` with its own `eBidSymmKeyPart` and require `{ "shinsei.txt" }`. That way large.dat is shown to stay out there as well as its fingerprint going in.

In the `OmitShinseisyoAttachLarge` session the test already asserts that no `eBidSymmKeyPart` exists. Without a key part, nothing encrypted in that document could be opened. So I also assert that there is no `EncryptedData` at all. The large file is still passed in that call, so I check `ebidUnencryptedFingerPrint` against `Sha256Hex("大容量")` there too, with the same case-insensitive comparison the earlier call uses. That is my reading of what omitting the attachment should mean. It still has to be checked against the relay once the test runs, and these two assertions are where a surprise would show.

Three of the touched tests are skipped under Mono for the console hang, and that skip stays as it is. The new assertions run wherever those tests run. The Shinseisyo test is not skipped, so its new checks run everywhere. No relay call, argument order or expected return value in the existing cases changes. The only new calls to the relay are the two-file Attach and the extra opens of parts the tests already receive.

@@ -87,10 +87,23 @@
 		private static string Unzip(byte[] zip, string name)
 		{
 			using (var archive = new ZipArchive(new MemoryStream(zip)))
-			using (var reader = new StreamReader(archive.GetEntry(name).Open()))
-			{
-				XmlDocument attach = Xml(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
-				return Encoding.UTF8.GetString(Convert.FromBase64String(First(attach, "Attach-file").InnerText));
+			{
+				ZipArchiveEntry entry = archive.GetEntry(name);
+				Assert.True(entry != null, name + " is not in the zip, which holds: " + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+				using (var reader = new StreamReader(entry.Open()))
+				{
+					XmlDocument attach = Xml(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
+					return Encoding.UTF8.GetString(Convert.FromBase64String(First(attach, "Attach-file").InnerText));
+				}
+			}
+		}
+
+		/// <summary>The names of a zip's entries, sorted, so a test can pin down exactly what went in.</summary>
+		private static string[] Entries(byte[] zip)
+		{
+			using (var archive = new ZipArchive(new MemoryStream(zip)))
+			{
+				return archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 			}
 		}
 
@@ -164,7 +177,7 @@
 		public void NyusatsusyoAttachEncryptsAndSignsTheBid()
 		{
 			AsymmetricCipherKeyPair bidKeys = Card.NewKeys(), detailKeys = Card.NewKeys();
-			string detail = File("utiwake.txt", "内訳書");
+			string detail = File("utiwake.txt", "内訳書"), sheet = File("meisai.csv", "1,2,3");
 			using (WsClient client = program.Session())
 			{
 				Task pin = Card.AnswerPin();
@@ -181,7 +194,16 @@
 				}
 				Assert.Equal("道路工事", First(part, "KOUJI").InnerText);
 				byte[] zip = Open(First(document, "eBidDetailPart"), First(document, "eBidDetailSymmKeyPart"), detailKeys);
+				Assert.Equal(new[] { "utiwake.txt" }, Entries(zip));
 				Assert.Equal("内訳書", Unzip(zip, "utiwake.txt"));
+
+				// a list of detail files goes into the one zip, each under its own name (the PIN is asked once a session)
+				bid = Decode<StringValue>(client.Call("EbNyusatsusyoCommand", "Attach", detail + "/" + sheet, Base64(Frame), Base64(Plain), Key(bidKeys), Key(detailKeys), "1000000", "cb", "false"));
+				document = SignedDocument(bid.IsRet(), 4);
+				zip = Open(First(document, "eBidDetailPart"), First(document, "eBidDetailSymmKeyPart"), detailKeys);
+				Assert.Equal(new[] { "meisai.csv", "utiwake.txt" }, Entries(zip));
+				Assert.Equal("内訳書", Unzip(zip, "utiwake.txt"));
+				Assert.Equal("1,2,3", Unzip(zip, "meisai.csv"));
 
 				// a price over its digit limit is refused before anything is made
 				Refused(client, "10015", "EbNyusatsusyoCommand", "Attach", detail, Base64(Frame), Base64(Plain), Key(bidKeys), Key(detailKeys), "1234567890123", "cb", "false");
@@ -201,7 +223,12 @@
 				XmlDocument document = SignedDocument(bid.IsRet(), 4);
 				XmlElement part = First(document, "eBidDocumentPart");
 				Assert.Equal("15", Xml(Open(part, First(document, "eBidSymmKeyPart"), bidKeys)).GetElementsByTagName("BIDAMOUNT")[0].InnerText);
-				Assert.Equal("提案値", Unzip(Open(First(part, "eBidAssesmentEncryptedDocument"), First(document, "eBidSymmKeyPart"), bidKeys), "teian.txt"));
+				byte[] proposal = Open(First(part, "eBidAssesmentEncryptedDocument"), First(document, "eBidSymmKeyPart"), bidKeys);
+				Assert.Equal(new[] { "teian.txt" }, Entries(proposal));
+				Assert.Equal("提案値", Unzip(proposal, "teian.txt"));
+				byte[] zip = Open(First(document, "eBidDetailPart"), First(document, "eBidDetailSymmKeyPart"), detailKeys);
+				Assert.Equal(new[] { "utiwake.txt" }, Entries(zip));
+				Assert.Equal("内訳書", Unzip(zip, "utiwake.txt"));
 			}
 		}
 
@@ -224,6 +251,16 @@
 					XmlDocument document = SignedDocument(bid.IsRet(), 4);
 					Assert.Equal(Sha256Hex("大容量"), First(First(document, "eBidDetailPart"), "eBidUnencryptedFingerPrint").InnerText, true);
 					Assert.Equal(args[args.Length - 3], Xml(Open(First(document, "eBidDocumentPart"), First(document, "eBidSymmKeyPart"), bidKeys)).GetElementsByTagName("BIDPRICE")[0].InnerText);
+					// the large file stays out of every zip; only its hash goes in
+					byte[] zip = Open(First(document, "eBidDetailPart"), First(document, "eBidDetailSymmKeyPart"), detailKeys);
+					Assert.Equal(new[] { "utiwake.txt" }, Entries(zip));
+					Assert.Equal("内訳書", Unzip(zip, "utiwake.txt"));
+					if (args[0] == "AttachLarge2")
+					{
+						byte[] proposal = Open(First(First(document, "eBidDocumentPart"), "eBidAssesmentEncryptedDocument"), First(document, "eBidSymmKeyPart"), bidKeys);
+						Assert.Equal(new[] { "teian.txt" }, Entries(proposal));
+						Assert.Equal("提案値", Unzip(proposal, "teian.txt"));
+					}
 				}
 			}
 		}
@@ -242,11 +279,18 @@
 				XmlDocument document = SignedDocument(result.IsRet(), 3);
 				Assert.Equal("申請", First(document, "NAME").InnerText);
 				XmlElement symmKey = First(document, "eBidSymmKeyPart");
-				Assert.Equal("申請書添付", Unzip(Open(First(document, "eBidApplyAppedix"), symmKey, keys), "shinsei.txt"));
-				Assert.Equal("VE提案", Unzip(Open(First(document, "eBidApplyAppedix2"), symmKey, keys), "ve.txt"));
+				byte[] appendix = Open(First(document, "eBidApplyAppedix"), symmKey, keys), appendix2 = Open(First(document, "eBidApplyAppedix2"), symmKey, keys);
+				Assert.Equal(new[] { "shinsei.txt" }, Entries(appendix));
+				Assert.Equal("申請書添付", Unzip(appendix, "shinsei.txt"));
+				Assert.Equal(new[] { "ve.txt" }, Entries(appendix2));
+				Assert.Equal("VE提案", Unzip(appendix2, "ve.txt"));
 
 				document = SignedDocument(Decode<StringValue>(client.Call("EbShinseisyoCommand", "AttachLarge", a, large, application, Key(keys), "cb", "false")).IsRet(), 3);
 				Assert.Equal(Sha256Hex("大容量"), First(document, "ebidUnencryptedFingerPrint").InnerText, true);
+				// the large file stays out of the appendix zip; only its hash goes in
+				appendix = Open(First(document, "eBidApplyAppedix"), First(document, "eBidSymmKeyPart"), keys);
+				Assert.Equal(new[] { "shinsei.txt" }, Entries(appendix));
+				Assert.Equal("申請書添付", Unzip(appendix, "shinsei.txt"));
 
 				// without attachments the application is refused unless myApps omits them
 				Refused(client, "10022", "EbShinseisyoCommand", "Attach", "", application, Key(keys), "cb", "false");
@@ -258,6 +302,8 @@
 				pin.Wait();
 				XmlDocument document = SignedDocument(result.IsRet(), 2);
 				Assert.Empty(document.GetElementsByTagName("eBidSymmKeyPart"));
+				Assert.Empty(document.GetElementsByTagName("EncryptedData"));
+				Assert.Equal(Sha256Hex("大容量"), First(document, "ebidUnencryptedFingerPrint").InnerText, true);
 			}
 		}
 
